The logging tests only half check what they claim. The armed-detection test writes two log lines but parses only the first, so a broken second line would pass. Two arming rules are not tested at all: that several 7E readings in a row still give only one line when the input drops to 3E, and that readings which never include 7E never create a log. The port setup and the reflected tick also live inside that one test, so any new trace would have to copy them. Every logged line should be checked, and both rules should be tested.

The armed-detection test does three things inline. It points INPOUT32_FILE at a file called "lpt" and deletes Movimientos.csv. It looks up the non-public timer1_Tick by reflection. It wraps both in a read lambda that writes the hex text, invokes the tick and returns the log's line count. The trace then asserts the counts 0, 0, 1, 1, 1, 1, 1, 2. After the form is disposed, only element [0] of File.ReadAllLines is split and checked for "PIR 1", today's dd/MM/yy date and an HH:mm:ss time.

The first gap is in that final check. The trace ends with a count of 2, so the log holds a second line, and nothing ever parses it. If the second detection wrote an empty date or a wrong sensor name, the test would still pass. Only the count of that line is pinned, not its content. The check should cover every line in the file.

The second gap is in the arming rules. The trace shows 7E followed by 3E logging once, and 00 followed by 3E not logging. It does not show what happens when 7E is read several times before the drop. A handler that treated every 7E tick as a fresh arm and queued a line for each would still pass today's trace, because there is only one 7E before each 3E. It also never shows a fresh window that only ever sees 3E and 00. The trace starts with a 3E reading, but after that a 7E always comes before any line appears, so "no arm, no log" is only partly covered.

Adding these traces as new tests means repeating the setup, the reflection lookup and the tick lambda each time. I prefer to move those into private static helpers on the test class. The first is a static readonly MethodInfo field named Tick. The second is UsePort, which sets the environment variable, deletes the log and returns the port path. The third is ReadAfterTick(form, port, value), which does what the lambda did. The fourth is AssertLogLine, which holds the three field checks that now sit at the end of the test.

The existing test keeps its trace line for line. Its read lambda becomes a one-line forward to ReadAfterTick, so the eight assertions keep their values and order. At the end it loops over every line with AssertLogLine instead of checking only index 0.

I considered a small base class or an xUnit fixture instead of static helpers. The file has no shared state worth a fixture, though. Each test builds and disposes its own Form2, and the only setup is an environment variable and a file delete. Static helpers keep the style of the other tests, which still use plain using blocks and local timers. The comment that explains why reflection is used moves onto the field, so it stays true. The file header gets two lines saying the setup and checks are shared.

The order of setup matters, and I keep it. UsePort runs before new Form2(), just as the variable was set before construction in the original. If Form2 reads INPOUT32_FILE when it is constructed, which is probably the case, the new tests see the port the same way the old one did. The log delete also still happens before the form exists, so the "zero while no log exists" branch in ReadAfterTick behaves the same.

The first new test starts with 3E, as the existing trace does. It then reads 7E three times and expects 0 after each, then 3E and expects 1, then 3E again and still expects 1. With today's trace as the model, a correct handler stays armed across repeated 7E readings and logs once on the drop. A handler that counted arms would give 3 or more at the first 3E, and the test would catch that. The one line written is then run through AssertLogLine.

The second new test feeds 3E, 00, 3E, 00, 3E into a fresh form and expects 0 after each reading. Afterwards it asserts that Movimientos.csv does not exist. A count of zero alone cannot tell "no file" from "empty file", because ReadAfterTick returns 0 for both an absent file and one with no lines. The File.Exists check pins that nothing was written at all. In the existing trace, 00 and 3E after a detection add nothing, so this expectation follows the same rule from a window that was never armed.

Both new tests depend on the same global state as the old one: the working-directory log and the process-wide environment variable. That stays safe because xUnit runs the tests of one class one after another. Like the original, the date check compares with DateTime.Now and can flip at midnight, and I leave that as it is. The message-box test still deletes the log on its own and is untouched, and the clock test needs no port at all.

@@ -2,6 +2,8 @@
  * Tests drive Form2 directly: showing it, clicking its log button, and invoking its private timer
  * handler by reflection. Port input is supplied by pointing INPOUT32_FILE at a file, then writing
  * hex text into it before each tick. Each test that expects no log first deletes Movimientos.csv.
+ * The port setup, the reflected tick and the log line checks are shared helpers, so each trace
+ * test only lists its readings and the line counts they should give.
  */
 using System;
 using System.IO;
@@ -12,6 +14,38 @@
 
 public class Form2Tests
 {
+    // The handler is non-public, so reflection lets each read run one tick without waiting for the
+    // timer.
+    private static readonly MethodInfo Tick =
+        typeof(Form2).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Points the port at the "lpt" file and removes any earlier log; gives the port file's path.
+    private static string UsePort()
+    {
+        string port = Path.GetFullPath("lpt");
+        Environment.SetEnvironmentVariable("INPOUT32_FILE", port);
+        File.Delete("Movimientos.csv");
+        return port;
+    }
+
+    // Writes one port value, runs one tick and gives the current log line count, or zero while no
+    // log exists.
+    private static int ReadAfterTick(Form2 form, string port, string value)
+    {
+        File.WriteAllText(port, value);
+        Tick.Invoke(form, new object[] { null, EventArgs.Empty });
+        return File.Exists("Movimientos.csv") ? File.ReadAllLines("Movimientos.csv").Length : 0;
+    }
+
+    // Fields are sensor name, dd/MM/yy date and HH:mm:ss time.
+    private static void AssertLogLine(string text)
+    {
+        string[] line = text.Split(',');
+        Assert.Equal("PIR 1", line[0]);
+        Assert.Equal(DateTime.Now.ToString("dd/MM/yy"), line[1]);
+        Assert.Matches(@"^\d\d:\d\d:\d\d$", line[2]);
+    }
+
     [Fact]
     public void ShowingTheWindowPutsTheTimeInTheClock()
     {
@@ -56,22 +90,11 @@
     [Fact]
     public void LogsOneLinePerArmedDetection()
     {
-        string port = Path.GetFullPath("lpt");
-        Environment.SetEnvironmentVariable("INPOUT32_FILE", port);
-        File.Delete("Movimientos.csv");
-        // The handler is non-public, so reflection lets each read run one tick without waiting for
-        // the timer.
-        MethodInfo tick = typeof(Form2).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+        string port = UsePort();
 
         using (var form = new Form2())
         {
-            Func<string, int> read = value =>
-            {
-                File.WriteAllText(port, value);
-                tick.Invoke(form, new object[] { null, EventArgs.Empty });
-                // Gives the current log line count, or zero while no log exists.
-                return File.Exists("Movimientos.csv") ? File.ReadAllLines("Movimientos.csv").Length : 0;
-            };
+            Func<string, int> read = value => ReadAfterTick(form, port, value);
 
             // Trace: 7E then 3E logs once; repeats of 3E and 00 add nothing; only the next
             // 7E-to-3E change adds the second line.
@@ -85,10 +108,43 @@
             Assert.Equal(2, read("3E"));
         }
 
-        // Fields are sensor name, dd/MM/yy date and HH:mm:ss time.
-        string[] line = File.ReadAllLines("Movimientos.csv")[0].Split(',');
-        Assert.Equal("PIR 1", line[0]);
-        Assert.Equal(DateTime.Now.ToString("dd/MM/yy"), line[1]);
-        Assert.Matches(@"^\d\d:\d\d:\d\d$", line[2]);
+        // Every line, the second as well as the first, carries sensor name, date and time.
+        foreach (string line in File.ReadAllLines("Movimientos.csv"))
+            AssertLogLine(line);
+    }
+
+    [Fact]
+    public void RepeatedArmingReadingsStillLogOnce()
+    {
+        string port = UsePort();
+
+        using (var form = new Form2())
+        {
+            // Staying at 7E keeps the sensor armed without logging; only the drop to 3E logs, once.
+            Assert.Equal(0, ReadAfterTick(form, port, "3E"));
+            Assert.Equal(0, ReadAfterTick(form, port, "7E"));
+            Assert.Equal(0, ReadAfterTick(form, port, "7E"));
+            Assert.Equal(0, ReadAfterTick(form, port, "7E"));
+            Assert.Equal(1, ReadAfterTick(form, port, "3E"));
+            Assert.Equal(1, ReadAfterTick(form, port, "3E"));
+        }
+
+        AssertLogLine(File.ReadAllLines("Movimientos.csv")[0]);
+    }
+
+    [Fact]
+    public void ReadingsThatNeverArmLogNothing()
+    {
+        string port = UsePort();
+
+        using (var form = new Form2())
+        {
+            // Without a 7E reading the sensor is never armed, so 3E and 00 add no line.
+            foreach (string value in new[] { "3E", "00", "3E", "00", "3E" })
+                Assert.Equal(0, ReadAfterTick(form, port, value));
+        }
+
+        // A zero count could also mean an empty log, so the file itself must be absent.
+        Assert.False(File.Exists("Movimientos.csv"));
     }
 }
